Holding the mouse button down on the upper or lower half of the terminal's wheel moves only one step, so getting through a long menu takes one click per entry. Holding either half should keep moving in that direction, after a short pause, until the button is released. A quick click must still move exactly one step, and the centre must still send a single Enter however long it is held.

The wheel picture is handled entirely in wheel_MouseDown. It compares the pointer position with a 70-pixel square in the middle and calls PressKey once with Enter, Up or Down. Nothing happens after that until the next press, because the handler reacts only to the button going down. Somebody holding a real arrow key expects the movement to continue, but here a held wheel is the same as a click, and a list of thirty entries needs thirty clicks.

I want to keep the immediate key on press and add a timer that sends the same key again while the button stays down. A Windows Forms timer suits this because its ticks arrive on the UI thread, where PressKey is already being called, so the repeats go through the same route as the first key. Sending the key on mouse-up, or looping inside the handler, would either delay the first step or block the interface. The system keyboard delay and speed settings are another possible source for the timing, but they are coarse scales that need converting, so two fixed values are simpler: 500 milliseconds before the first repeat, then 100 between repeats.

Take the 189×178 wheel and a press at X 94, Y 20. At present that gives one Up, whether the button is held for a tenth of a second or for two seconds. With the repeat, the short press still gives one Up because the release stops the timer before the 500 milliseconds pass, while the two-second hold gives the first Up plus about sixteen more. A press at X 94, Y 89 falls in the centre square and gives one Enter both before and after. Enter should not repeat, since it confirms a choice and a second one could act on whatever screen comes next.

The risk is a timer that keeps running. Every new press stops it first, so moving from Up to the centre cannot leave Up repeating. The release normally stops it through the picture's MouseUp event. That event can be lost if something else takes the mouse capture, so each tick also checks that some mouse button is still down and stops otherwise. The direction is fixed at the press: dragging the pointer across the middle while holding does not change it, which matches how a held key behaves. The timer belongs to the components container, which the control probably disposes with itself; that is worth confirming.

RemoteTerminalForm creates this control with the parameterless constructor, and that signature stays as it is. A test should pin down one key for a short press on either half, several of the same key for a long one, no further keys after release, and a single Enter for a long press in the centre. Whether the pace feels right on the terminal's own menus still has to be tried by hand.

@@ -46,9 +46,23 @@
         private TerminalButton aButton;
         private static readonly Logger logger = LogManager.GetLogger(typeof(RemoteTerminalControl).FullName);
 
+        /// <summary>
+        /// Milliseconds a wheel direction must be held before it repeats, and between repeats.
+        /// </summary>
+        private const int WheelRepeatDelay = 500;
+        private const int WheelRepeatInterval = 100;
+
+        private readonly System.Windows.Forms.Timer wheelRepeatTimer;
+        private string wheelRepeatKey;
+
         public RemoteTerminalControl()
         {
             InitializeComponent();
+
+            components = new System.ComponentModel.Container();
+            wheelRepeatTimer = new System.Windows.Forms.Timer(components);
+            wheelRepeatTimer.Tick += wheelRepeatTimer_Tick;
+            wheel.MouseUp += (sender, e) => wheelRepeatTimer.Stop();
         }
 
         /// <summary>
@@ -185,23 +199,37 @@
         /// <summary>
         /// The centre of the wheel is a 70-pixel square that sends Enter; the rest splits into
         /// upper and lower halves. With the 189×178 wheel, Enter needs 59 &lt; X &lt; 129 and 54
-        /// &lt; Y &lt; 124, Y below 89 sends Up and anything else sends Down.
+        /// &lt; Y &lt; 124, Y below 89 sends Up and anything else sends Down. Up and Down repeat
+        /// while the button is held; Enter is sent once.
         /// </summary>
         private void wheel_MouseDown(object sender, MouseEventArgs e)
         {
+            wheelRepeatTimer.Stop();
             if (e.X > wheel.Width / 2 - 35 && e.X < wheel.Width / 2 + 35 &&
                 e.Y > wheel.Height / 2 - 35 && e.Y < wheel.Height / 2 + 35)
             {
                 PressKey("{ENTER}");
             }
-            else if (e.Y < wheel.Height / 2)
-            {
-                PressKey("{UP}");
-            }
             else
             {
-                PressKey("{DOWN}");
-            }
+                wheelRepeatKey = e.Y < wheel.Height / 2 ? "{UP}" : "{DOWN}";
+                PressKey(wheelRepeatKey);
+                wheelRepeatTimer.Interval = WheelRepeatDelay;
+                wheelRepeatTimer.Start();
+            }
+        }
+
+        private void wheelRepeatTimer_Tick(object sender, EventArgs e)
+        {
+            // The release is not reported to the wheel if it has lost the mouse capture.
+            if (MouseButtons == MouseButtons.None)
+            {
+                wheelRepeatTimer.Stop();
+                return;
+            }
+
+            wheelRepeatTimer.Interval = WheelRepeatInterval;
+            PressKey(wheelRepeatKey);
         }
 
         /// <summary>
